The sort comparers for NoticeGroupData can only be used through the untyped, object-based comparer interface. The program keeps these rows in a List<NoticeGroupData>, and such a list does not accept them directly for sorting or searching, so callers have to work around it or write the ordering again. All eight comparers, ascending and descending for sel_flag, id, terrakey and groupkey, should be usable directly wherever a typed comparer of NoticeGroupData is expected. Class names, the orderings themselves and use through the untyped interface must stay as they are.

Each of the eight comparer classes implements only the non-generic IComparer. Its single Compare takes two Objects, casts both to NoticeGroupData, reads one property from each and returns the result of CompareTo, negated in the DESC classes. That suits ArrayList and other untyped collections, but the rows themselves live in a typed list: the exam results data has a public List<NoticeGroupData> called NoticesInGroup.

List<T> asks for IComparer<T> in its Sort and BinarySearch overloads, and there is no conversion from the non-generic interface to the generic one. Passing a new NoticeGroupData_groupkey_ASC_Comparer to Sort on that list therefore does not compile today. The ordering exists, has a name and is ready to use, yet it cannot be handed to the very collection the rows sit in. That is the whole cause; nothing is wrong with the comparisons.

There is a partial way round it. Sort also accepts a Comparison<T>, and the method group of the untyped Compare converts to that, because a method taking Object can stand in for one taking NoticeGroupData. That does not help BinarySearch or the sorted collections, which want a comparer object, and a caller has to know the trick. Making the comparers implement IComparer<NoticeGroupData> removes the need for it and covers those uses together.

I could instead write one generic adapter that wraps any IComparer as a typed one. It would leave these classes alone, but every caller would have to find it and wrap each comparer, and every comparison would still go through Object parameters. Implementing the second interface on the classes puts the ability where the ordering is already defined, and a caller who knows the class name needs nothing else.

Another option is to collapse the eight classes into one parameterised comparer. It would be shorter, but the class names are public and other code may create them by name, so they have to survive anyway. Keeping eight small classes and giving each a typed method is the compatible route, and it keeps the layout the file already has.

Within each class I want the comparison stated only once. The typed Compare holds it, reading the property straight from its two arguments, and the untyped Compare casts and passes on. The reverse arrangement, with the typed method calling the untyped one, would also work, but it would push typed values through Object only to cast them back. One definition per class also means that the two interfaces cannot drift into different orders.

The forwarding call deserves a second look, because both methods are named Compare and a careless call would recurse forever. Both arguments are cast to NoticeGroupData, so overload resolution finds an exact match in the typed method and prefers it over the one taking Object. The casts are thus doing two jobs: they check the type, and they select the overload. Dropping them would turn the method into endless recursion, so they must stay.

Take two rows with groupkey 4 and 9. Under the present lines the ascending groupkey comparer, called with them as Objects, evaluates 4.CompareTo(9) and returns a negative number, and the descending one returns a positive number. With the typed method in place the untyped call reaches the same 4.CompareTo(9) one step later and gives the same signs. The difference is that a List<NoticeGroupData> holding 9 and then 4 can take the ascending comparer in Sort and end up as 4, 9, where today that call is rejected by the compiler.

For sel_flag, take one row with false and one with true. Boolean CompareTo puts false before true, so the ascending comparer returns a negative value for that pair and the descending one a positive value, now and afterwards, through either interface. This order is less obvious than the integer ones, so a short summary on each class that says which rows come first is worth having, now that the classes are meant to be picked directly by callers.

Ties remain ties. Two rows of the same group compare as 0 under the groupkey comparers, and neither List.Sort nor ArrayList.Sort promises to keep the earlier order of equal elements. I am tempted to break ties on terrakey, but whoever combines several of these orderings probably relies on 0 to move on to the next one. A hidden second key would cut that short, so I leave equality alone and note it in the summaries.

Null rows keep failing as they do now. The untyped Compare throws NullReferenceException when it reads a property from a null row, and so does the typed one. Treating null as smallest is a common convention, but it would be a new rule that nothing here asks for. One corner does shift: if the first argument is null and the second is an object of another type, both casts now run before any property is read, so an InvalidCastException appears where a NullReferenceException came first. Both are programming errors and I accept that.

Existing calls need a check because of the extra overload. Code that calls Compare on one of these classes with two NoticeGroupData values will bind to the typed method once it is recompiled, and gets the same number. Code that holds the comparer as IComparer still goes through the Object version. A method group handed to Sort as a Comparison<NoticeGroupData> picks the typed method, again with the same result.

The heading comment says that the registered map leads from the plain, plus and minus property keys to ascending or descending IComparer instances. That stays true, and since those instances belong to these same classes, a value fetched from the map can also be cast to IComparer<NoticeGroupData>. I add that to the comment, because it is the sort of thing a reader of the table would want to know. The only other thing needed at the top is the System.Collections.Generic namespace; the non-generic IComparer keeps its meaning, since the two names differ in their type parameters.

A test should sort a List<NoticeGroupData> with each of the eight comparers and check the property order, including false before true for sel_flag and the reverse in its DESC class. It should also call each comparer as IComparer and as IComparer<NoticeGroupData> on the same pairs, smaller first, larger first and equal, and require matching signs with 0 for the equal pair. That pins down the forwarding, would expose accidental recursion at once, and guards against a class that compares the wrong property after so much similar code.

@@ -4,10 +4,12 @@
  * the order AddRow reads them. It builds one object per reader row from the columns starting at
  * the given offset. NoticeGroupData's static constructor runs on the type's first use and stores a
  * map in GenericComparer.comparersByType from plain, "+" and "-" property keys to ascending or
- * descending IComparer instances.
+ * descending IComparer instances. Each of these is an IComparer<NoticeGroupData> as well, so a
+ * List<NoticeGroupData> takes it directly for sorting and searching.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using brivodex.br.ge06.utils;
 namespace brivodex.br.ge06.sql {
@@ -80,62 +82,118 @@
 		compsByProp["-groupkey"]=new NoticeGroupData_groupkey_DESC_Comparer();
 	}
 	}
-	public class NoticeGroupData_sel_flag_ASC_Comparer: IComparer
+	/// <summary>
+	/// Rows with sel_flag false come first, then those with sel_flag true.
+	/// </summary>
+	public class NoticeGroupData_sel_flag_ASC_Comparer: IComparer, IComparer<NoticeGroupData>
 	{
 		 public int Compare(Object x, Object y)
 		     {
-			return ( (NoticeGroupData)x ).sel_flag.CompareTo( ( (NoticeGroupData)y ).sel_flag);
+			return Compare( (NoticeGroupData)x , (NoticeGroupData)y );
+		     }
+		 public int Compare(NoticeGroupData x, NoticeGroupData y)
+		     {
+			return x.sel_flag.CompareTo(y.sel_flag);
 		     }
 	}
-	public class NoticeGroupData_sel_flag_DESC_Comparer: IComparer
+	/// <summary>
+	/// Rows with sel_flag true come first, then those with sel_flag false.
+	/// </summary>
+	public class NoticeGroupData_sel_flag_DESC_Comparer: IComparer, IComparer<NoticeGroupData>
 	{
 		 public int Compare(Object x, Object y)
 		     {
-			return - ( (NoticeGroupData)x ).sel_flag.CompareTo( ( (NoticeGroupData)y ).sel_flag);
+			return Compare( (NoticeGroupData)x , (NoticeGroupData)y );
+		     }
+		 public int Compare(NoticeGroupData x, NoticeGroupData y)
+		     {
+			return - x.sel_flag.CompareTo(y.sel_flag);
 		     }
 	}
-	public class NoticeGroupData_id_ASC_Comparer: IComparer
+	/// <summary>
+	/// Lowest id first; rows with the same id compare as equal.
+	/// </summary>
+	public class NoticeGroupData_id_ASC_Comparer: IComparer, IComparer<NoticeGroupData>
 	{
 		 public int Compare(Object x, Object y)
 		     {
-			return ( (NoticeGroupData)x ).id.CompareTo( ( (NoticeGroupData)y ).id);
+			return Compare( (NoticeGroupData)x , (NoticeGroupData)y );
+		     }
+		 public int Compare(NoticeGroupData x, NoticeGroupData y)
+		     {
+			return x.id.CompareTo(y.id);
 		     }
 	}
-	public class NoticeGroupData_id_DESC_Comparer: IComparer
+	/// <summary>
+	/// Highest id first; rows with the same id compare as equal.
+	/// </summary>
+	public class NoticeGroupData_id_DESC_Comparer: IComparer, IComparer<NoticeGroupData>
 	{
 		 public int Compare(Object x, Object y)
 		     {
-			return - ( (NoticeGroupData)x ).id.CompareTo( ( (NoticeGroupData)y ).id);
+			return Compare( (NoticeGroupData)x , (NoticeGroupData)y );
+		     }
+		 public int Compare(NoticeGroupData x, NoticeGroupData y)
+		     {
+			return - x.id.CompareTo(y.id);
 		     }
 	}
-	public class NoticeGroupData_terrakey_ASC_Comparer: IComparer
+	/// <summary>
+	/// Lowest terrakey first, whatever group the rows belong to.
+	/// </summary>
+	public class NoticeGroupData_terrakey_ASC_Comparer: IComparer, IComparer<NoticeGroupData>
 	{
 		 public int Compare(Object x, Object y)
 		     {
-			return ( (NoticeGroupData)x ).terrakey.CompareTo( ( (NoticeGroupData)y ).terrakey);
+			return Compare( (NoticeGroupData)x , (NoticeGroupData)y );
+		     }
+		 public int Compare(NoticeGroupData x, NoticeGroupData y)
+		     {
+			return x.terrakey.CompareTo(y.terrakey);
 		     }
 	}
-	public class NoticeGroupData_terrakey_DESC_Comparer: IComparer
+	/// <summary>
+	/// Highest terrakey first, whatever group the rows belong to.
+	/// </summary>
+	public class NoticeGroupData_terrakey_DESC_Comparer: IComparer, IComparer<NoticeGroupData>
 	{
 		 public int Compare(Object x, Object y)
 		     {
-			return - ( (NoticeGroupData)x ).terrakey.CompareTo( ( (NoticeGroupData)y ).terrakey);
+			return Compare( (NoticeGroupData)x , (NoticeGroupData)y );
+		     }
+		 public int Compare(NoticeGroupData x, NoticeGroupData y)
+		     {
+			return - x.terrakey.CompareTo(y.terrakey);
 		     }
 	}
-	public class NoticeGroupData_groupkey_ASC_Comparer: IComparer
+	/// <summary>
+	/// Lowest groupkey first; rows of the same group compare as equal.
+	/// </summary>
+	public class NoticeGroupData_groupkey_ASC_Comparer: IComparer, IComparer<NoticeGroupData>
 	{
 		 public int Compare(Object x, Object y)
 		     {
+			return Compare( (NoticeGroupData)x , (NoticeGroupData)y );
+		     }
+		 public int Compare(NoticeGroupData x, NoticeGroupData y)
+		     {
 			// This is a plain int comparison: groupkey 4 against 9 gives a negative result, so 4
 			// sorts first; the DESC comparer negates it.
-			return ( (NoticeGroupData)x ).groupkey.CompareTo( ( (NoticeGroupData)y ).groupkey);
+			return x.groupkey.CompareTo(y.groupkey);
 		     }
 	}
-	public class NoticeGroupData_groupkey_DESC_Comparer: IComparer
+	/// <summary>
+	/// Highest groupkey first; rows of the same group compare as equal.
+	/// </summary>
+	public class NoticeGroupData_groupkey_DESC_Comparer: IComparer, IComparer<NoticeGroupData>
 	{
 		 public int Compare(Object x, Object y)
 		     {
-			return - ( (NoticeGroupData)x ).groupkey.CompareTo( ( (NoticeGroupData)y ).groupkey);
+			return Compare( (NoticeGroupData)x , (NoticeGroupData)y );
+		     }
+		 public int Compare(NoticeGroupData x, NoticeGroupData y)
+		     {
+			return - x.groupkey.CompareTo(y.groupkey);
 		     }
 	}
 }
